A view bound to the sender address does not learn when its validation state changes. Filling in a telephone or mobile number only announces that number, so anything showing the "at least one number" rule or the combined error text stays stale until something else refreshes it. Nor is there a plain yes/no answer a send button could bind to; the error text has to be inspected instead. The address should say whether it passes its checks as a whole, and announce changes to every validation result, but only when the result really changes. Rules and messages stay as they are.

The class exists so that a view can bind to a sender address and edit it, and its validation is part of what the view shows. The raw values are well served: each setter compares, stores and raises PropertyChanged for its own name. The derived values are not. TelOrMobile and Error are both computed on demand from the stored strings, and no setter ever raises an event for either of them. The comment on TelOrMobile even says that it has no change event of its own.

The cause is that the setters of SendContact, SendTel, SendMobile and SendAddress know only their own name. A binding to TelOrMobile or Error reads the value once and then has no reason to read it again. The user types a mobile number, the rule is now satisfied, and the message about the missing number can stay on screen. The object already holds the right answer; it just never says so.

A concrete case makes this visible. On a new object all strings are null, so TelOrMobile is false. Assigning "010-5550" to SendTel turns TelOrMobile true and drops the phone rule's message from Error. Under the present setter the only event is SendTel. With the change the events are SendTel, TelOrMobile and Error, in that order. The overall answer is still negative at that point, because contact and address are blank, so nothing is announced for it.

The second half of the need is that overall answer. Error joins the non-blank results with line breaks and gives an empty string when all three rules pass. That suits a message area, but a button's enabled state wants a bool. I add IsValid, a read-only property that is true exactly when Error is empty. Deriving it from Error, rather than writing the three conditions out again, means a rule added to that array later counts for both without further thought.

Take an address with contact and street filled and both numbers null. Assigning "13800000000" to SendMobile today raises SendMobile and nothing more. Afterwards it raises SendMobile, TelOrMobile, Error and IsValid, since all three derived values move: the bools from false to true and the text from the phone message to empty. If SendTel is then filled too, only SendTel is raised, because none of the derived results differs.

The simplest way would be for each of the four setters to raise the derived names unconditionally. I decide against it because the class makes a point of raising PropertyChanged only when a value actually changes, and breaking that for the computed properties would be an odd exception. It would also make a view re-read the error text on every keystroke in the contact box. Comparing before and after costs a few short string checks per assignment, which is negligible for something a person types.

Doing that comparison in four setters would mean four copies of the same dozen lines, so it goes into one private method, SetCheckedValue, which takes the backing field by reference, the new value and the property name. The four setters become one-line calls to it. The other properties, such as postcode and city, accept any value and feed no rule, so they have no derived result to announce and keep their present setters.

The equality test at the top keeps its present meaning. Assigning equal content returns early with no event at all. Going from null to an empty string still counts as a change of the property itself, so SendContact is announced, but both are blank to the rules, so Error and IsValid stay silent. The same goes for typing two spaces into an empty SendMobile: TelOrMobile uses IsNullOrWhiteSpace, remains false, and only SendMobile is raised.

Order and re-entrancy deserve a moment. The property's own event comes first, as it does now, and the derived ones follow. By the time any handler runs the field is already stored, so reading Error or IsValid from inside a handler gives the new state. All three comparisons are finished before the first event goes out. If a handler assigns another checked property, that nested assignment raises its own events, and the outer one still raises what it decided on. The worst outcome is a repeated announcement, after which a listener reads the current value anyway.

Everything still passes through OnPropertyChanged, which is protected and virtual, so a subclass that overrides it sees the extra names as well. That is the one thing an existing listener can notice: more events than before, carrying the names TelOrMobile, Error and IsValid. A handler that switches on the property name ignores them. One that treats any event as an edit by the user would run more often, and it still has to be checked whether such a handler exists.

The view model creates one of these objects, fills it from a default address and later copies the individual strings into a request. None of that depends on the derived properties, and the values it reads back are the same. If the defaults are complete, the filling itself now announces the move to a valid address once, when the telephone is assigned, since contact and street are set before it. If anything serializes the whole object by its public properties, it would probably pick up IsValid next to Error and TelOrMobile; that too is worth checking.

I leave the rules themselves alone. It is tempting to let the indexer answer for SendTel and SendMobile too, so that the two boxes could light up individually, but that alters what existing bindings to those boxes show and is a separate decision. With the new event, a binding on TelOrMobile that validates through IDataErrorInfo should re-read its source and ask the indexer again, which covers the stale message without touching any rule or text.

Three comments become untrue or incomplete and need mending. The summary on OnPropertyChanged says every setter calls it with nameof; four now pass the name through the shared method. The TelOrMobile summary says it has no change event of its own. The opening comment describes both the events and the validation, so it should mention the derived announcements and IsValid.

A test should record the event names in order and pin a few sequences. The first number on an otherwise complete address gives four events, and the second number gives only its own. Clearing one of two filled numbers gives one event, and clearing the last gives four again, with IsValid back to false. Filling the contact while the street is blank raises SendContact and Error but not IsValid. Re-assigning an equal string raises nothing, and changing the postcode raises only SendPostCode. It should also assert that IsValid agrees with Error being empty at each step.

@@ -1,8 +1,10 @@
 /*
  * Holds one sender address as ten string properties that a view can bind to and edit. Each setter
- * raises PropertyChanged only when the value actually changes. Validation follows the
- * IDataErrorInfo pattern: the indexer checks one named rule, and Error gathers the three rules
- * into one text. Only the contact name, the street address and the pair of telephone and mobile
+ * raises PropertyChanged only when the value actually changes. The setters of contact, address,
+ * telephone and mobile also raise it for TelOrMobile, Error and IsValid when the assignment
+ * changes what those return. Validation follows the IDataErrorInfo pattern: the indexer checks one
+ * named rule, Error gathers the three rules into one text, and IsValid tells whether that text is
+ * empty. Only the contact name, the street address and the pair of telephone and mobile
  * are checked. Postcode, company, county, country, city and province accept any value, including
  * null.
  */
@@ -47,14 +49,54 @@
         }
 
         /// <summary>
-        /// Every setter calls this with nameof, so renaming a property keeps the event name in step
-        /// with it.
+        /// Every setter passes nameof, either straight to this method or through SetCheckedValue, so
+        /// renaming a property keeps the event name in step with it.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores one of the four values that the validation rules read and raises its event. After
+        /// that it raises events for TelOrMobile, Error and IsValid, each only when this assignment
+        /// changed what that property returns; for example, filling SendTel while SendMobile is
+        /// already filled raises SendTel alone.
+        /// </summary>
+        private void SetCheckedValue(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            bool oldTelOrMobile = TelOrMobile;
+            string oldError = Error;
+            bool oldIsValid = IsValid;
+
+            field = value;
+
+            // All comparisons are made before the first event, so a handler that assigns another
+            // property cannot alter which events this assignment raises.
+            bool telOrMobileChanged = TelOrMobile != oldTelOrMobile;
+            bool errorChanged = Error != oldError;
+            bool isValidChanged = IsValid != oldIsValid;
+
+            OnPropertyChanged(propertyName);
+            if (telOrMobileChanged)
+            {
+                OnPropertyChanged(nameof(TelOrMobile));
+            }
+            if (errorChanged)
+            {
+                OnPropertyChanged(nameof(Error));
+            }
+            if (isValidChanged)
+            {
+                OnPropertyChanged(nameof(IsValid));
             }
         }
 
@@ -87,56 +129,29 @@
         public string SendContact
         {
             get { return _sendContact; }
-            set
-            {
-                if (_sendContact != value)
-                {
-                    _sendContact = value;
-                    OnPropertyChanged(nameof(SendContact));
-                }
-            }
+            set { SetCheckedValue(ref _sendContact, value, nameof(SendContact)); }
         }
         public string SendTel
         {
             get { return _sendTel; }
-            set
-            {
-                if (_sendTel != value)
-                {
-                    _sendTel = value;
-                    OnPropertyChanged(nameof(SendTel));
-                }
-            }
+            set { SetCheckedValue(ref _sendTel, value, nameof(SendTel)); }
         }
         public string SendMobile
         {
             get { return _sendMobile; }
-            set
-            {
-                if (_sendMobile != value)
-                {
-                    _sendMobile = value;
-                    OnPropertyChanged(nameof(SendMobile));
-                }
-            }
+            set { SetCheckedValue(ref _sendMobile, value, nameof(SendMobile)); }
         }
         /// <summary>
         /// True when at least one of the two numbers has a non-whitespace character; for example
-        /// SendMobile "  " with SendTel null gives false. It has no setter and no change event of
-        /// its own, and the indexer checks it under the name TelOrMobile.
+        /// SendMobile "  " with SendTel null gives false. It has no setter; assigning SendTel or
+        /// SendMobile raises its change event when the result differs. The indexer checks it under
+        /// the name TelOrMobile.
         /// </summary>
         public bool TelOrMobile { get { return !string.IsNullOrWhiteSpace(SendMobile) || !string.IsNullOrWhiteSpace(SendTel); } }
         public string SendAddress
         {
             get { return _sendAddress; }
-            set
-            {
-                if (_sendAddress != value)
-                {
-                    _sendAddress = value;
-                    OnPropertyChanged(nameof(SendAddress));
-                }
-            }
+            set { SetCheckedValue(ref _sendAddress, value, nameof(SendAddress)); }
         }
         public string SendCounty
         {
@@ -196,6 +211,15 @@
                 var errors = new string[] { this[nameof(SendContact)], this[nameof(SendAddress)], this[nameof(TelOrMobile)] };
                 return string.Join(Environment.NewLine, errors.Where(e => !string.IsNullOrWhiteSpace(e)));
             }
+        }
+
+        /// <summary>
+        /// True when every rule gathered by Error passes. It is derived from Error, so the two can
+        /// never disagree, and a view can bind to it, for example to enable a send button.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Error.Length == 0; }
         }
 
         /// <summary>
